When PollingS5 fails, the log rarely says why. A timeout logs only "Polling Timeout!", with no target state, elapsed time or last reading. An abort and a failed single poll with a Timeout of 0 share one message, and that message ignores that S4 may also be accepted. If the power provider throws while reading the power source or the system state, nothing is logged. The exception escapes, and SystemPowerState can keep the value from an earlier run.

Every failure path should state what was awaited, how far polling got and what went wrong. Exceptions should still propagate as they do today.

Exec has four ways to end without success, and each of them is poorly reported. Today the timeout branch logs the bare text "Polling Timeout!", sets SystemPowerState to UNKNOWN and returns false. The path after the loop handles both an abort request and a Timeout of 0 whose one poll did not match. It logs "Polling stopped, SUT is not in {0}" with the target state. The other two ways out are exceptions from the provider. One can come from GetPowerSource, while the "Get ACDC/DC state" action is still open in the log. The other can come from GetSystemState or IsSystemInState inside the loop. Neither is caught, so the log shows an action with no result, and SystemPowerState keeps whatever an earlier Exec on the same instance left there.

The messages matter because the target is not obvious to whoever reads the log. It is S5 or DeepSx depending on the power source and the low-power policy. With DontDistinguishS4S5, S4 is accepted as well. "Polling Timeout!" states none of this. "SUT is not in DeepSx" is also misleading when the swap is on, because S4 would have passed too. In swap mode the loop reads the real state on every poll, but that reading is thrown away on failure, and it is the most useful clue.

I want to keep the exception behaviour exactly as it is. Callers rely on it. One power-cycle block ignores Exec's return value entirely. Turning a provider exception into a false return would make that block carry on silently, which is worse than now. So each provider call gets a catch that writes the reason into the result log and to the debug log, sets SystemPowerState to UNKNOWN, and then rethrows with a bare throw so the original exception and stack trace survive. Retrying transient provider errors until the timeout would change what callers see, and nothing asks for that.

The description of the awaited states is needed in several places, so I put it in one small private helper. It returns the target alone, or "target or S4" when AcceptS4S5SignalSwap is set. A second helper gives the optional suffix ", last state read: X". The suffix applies only when the swap is on and at least one poll completed. Without the swap, systemState simply holds the target that it was initialised with, so printing it as a reading would be false. In swap mode before any poll, for example an abort raised before the first iteration, systemState also still holds the target, so the poll count guards that case as well.

To say how far polling got, I count completed polls in a local counter declared next to the existing initialisation of systemState. It is incremented only after the provider call returns. A failing poll therefore reports itself as poll number pollCount + 1, and the timeout and abort messages give the number of polls that really finished. An abort before the loop body ever runs reports zero polls, which is accurate.

The timeout message keeps its "Polling Timeout!" prefix, so anyone searching logs for it still finds it. After the prefix it adds the accepted states, the timeout in seconds, the poll count, the elapsed time and, in swap mode, the last reading. The seconds are computed as Timeout / Const.SECOND, the same conversion the initial "Timeout" log line uses, so the two lines agree.

After the loop I split the failure into its two real causes. If the loop ends without sys5 and the timeout branch did not return, it left either through the while condition with AbortPending true, or through the break on a Timeout of 0. So checking AbortPending first tells them apart. One corner remains: an abort can arrive during the single poll of a Timeout of 0 run. That run is then reported as aborted, which is a fair description. Both messages use the accepted-states helper, so in swap mode they say "S5 or S4" or "DeepSx or S4" rather than only the target.

For the power-source read, the catch explains the consequence: without the source, Exec cannot choose between S5 and DeepSx. Otherwise the error would look unrelated to polling. It also closes the open LogAction with a result line. The existing comment about the power source driving the choice stays true.

The logger is only called today with string format arguments, such as state.ToString() and pollingTime.ToString(). I keep to that and call ToString on counts, time spans and the computed seconds, so no new overload of LogResult is assumed. The debug log uses log4net's Error with an exception argument, from the same library already used for Debug and DebugFormat.

Take one example: target S5, swap off, a finite positive timeout, and the system never reaching S5. Today the result line is "Polling Timeout!". It will read "Polling Timeout! SUT did not reach S5 within" followed by Timeout / Const.SECOND seconds, the poll count and the elapsed time. There is no last-state suffix, because nothing was read. A second example: DontDistinguishS4S5 is set, the target is DeepSx, and the provider keeps reporting S5. Today the result is the same bare line. It will name "DeepSx or S4" and end with ", last state read: S5". That shows at once that the platform went to S5 while DeepSx was expected, which usually points at the low-power configuration.

Callers will notice two things. The result log texts change on every failure path. And SystemPowerState becomes UNKNOWN when the provider throws, instead of keeping a stale value. The exceptions, the return values, the success message and the success path are unchanged. PollingTime is still set only on success, as before.

A test should use a fake provider. It should pin down that a throwing GetSystemState or IsSystemInState still propagates the same exception, and that afterwards SystemPowerState is UNKNOWN even when a previous successful run set it. It should check that the timeout text starts with "Polling Timeout!" and contains "or S4" only when DontDistinguishS4S5 is configured. It should also check that an abort before the first poll reports zero polls and no last-state suffix, and that a Timeout of 0 with a non-matching state produces the single-poll message rather than the abort message.

@@ -57,6 +57,28 @@
             return PowerProviderHelper.IsManualProvider(apsDevice.ProviderType);
         }
 
+        /// <summary>
+        /// Names the states a poll accepts, for failure messages: the target alone, or the target
+        /// or S4 when AcceptS4S5SignalSwap is set.
+        /// </summary>
+        private string DescribeAcceptedStates(SystemState target)
+        {
+            return AcceptS4S5SignalSwap
+                ? string.Format("{0} or {1}", target, SystemState.S4)
+                : target.ToString();
+        }
+
+        /// <summary>
+        /// Suffix naming the last state actually read. Only the swap mode reads the real state, and
+        /// only after at least one poll is there a reading to report.
+        /// </summary>
+        private string DescribeLastRead(SystemState lastRead, int pollCount)
+        {
+            return (AcceptS4S5SignalSwap && pollCount > 0)
+                ? string.Format(", last state read: {0}", lastRead)
+                : string.Empty;
+        }
+
         public PollingS5()
         {
             AcceptS4S5SignalSwap = false;
@@ -100,7 +122,20 @@
 
             logger.LogAction("Get ACDC/DC state (for SUSWell on check) : ");
             // The power source drives the choice between S5 and DeepSx below.
-            PowerSource powerSource = PetsPowerProvider.CurrentProvider.GetPowerSource();
+            PowerSource powerSource;
+            try
+            {
+                powerSource = PetsPowerProvider.CurrentProvider.GetPowerSource();
+            }
+            catch (Exception ex)
+            {
+                // Without the power source the S5/DeepSx target cannot be chosen; close the open
+                // action with the reason before the exception propagates.
+                logger.LogResult("Failed to read the power source, cannot choose between S5 and DeepSx: {0}", ex.Message);
+                _debugLog.Error("Failed to read the power source", ex);
+                SystemPowerState = SystemState.UNKNOWN;
+                throw;
+            }
             logger.LogResult(powerSource.ToString());
 
             bool poIsAC_ME_OFF = ConfigSystemBlock.PlatformData.LowPower.LowPowerEnabled == LowPowerConfiguration.AcDcOn &&
@@ -142,22 +177,39 @@
             // Starts as the target so the success log names the target when the swap is off; with
             // the swap on, it holds the last state read.
             systemState = state;
+            // Counts completed polls so failure messages can say how far polling got.
+            int pollCount = 0;
             while (!sys5 && !AbortPending)
             {
                 if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Polling"); }
-                if (AcceptS4S5SignalSwap)
-                {
-                    systemState = PetsPowerProvider.CurrentProvider.GetSystemState();
-
-                    // For example, with target DeepSx and the swap on, a reading of DeepSx or S4
-                    // passes, while S5 keeps polling.
-                    sys5 = (systemState == state) || (systemState == SystemState.S4);
-
-                }
-                else
-                {
-                    sys5 = PetsPowerProvider.CurrentProvider.IsSystemInState(state);
-                }
+                try
+                {
+                    if (AcceptS4S5SignalSwap)
+                    {
+                        systemState = PetsPowerProvider.CurrentProvider.GetSystemState();
+
+                        // For example, with target DeepSx and the swap on, a reading of DeepSx or S4
+                        // passes, while S5 keeps polling.
+                        sys5 = (systemState == state) || (systemState == SystemState.S4);
+
+                    }
+                    else
+                    {
+                        sys5 = PetsPowerProvider.CurrentProvider.IsSystemInState(state);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Report which poll failed and for which target, then let the exception
+                    // propagate as before; SystemPowerState must not keep a previous run's value.
+                    pollingTime = DateTime.Now - startTime;
+                    logger.LogResult("Failed to read the system state on poll {0} while waiting for {1} (elapsed {2}): {3}",
+                        (pollCount + 1).ToString(), DescribeAcceptedStates(state), pollingTime.ToString(), ex.Message);
+                    _debugLog.Error(string.Format("Poll {0} for {1} failed", pollCount + 1, state), ex);
+                    SystemPowerState = SystemState.UNKNOWN;
+                    throw;
+                }
+                pollCount++;
                 if (_debugLog.IsDebugEnabled) { _debugLog.DebugFormat("Got {0}", sys5.ToString()); }
 
                 pollingTime = DateTime.Now - startTime;
@@ -172,7 +224,9 @@
                     if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Polling Timeout"); }
 
                     sys5 = false;
-                    logger.LogResult("Polling Timeout!");
+                    logger.LogResult("Polling Timeout! SUT did not reach {0} within {1} seconds ({2} polls, elapsed {3}){4}",
+                        DescribeAcceptedStates(state), (Timeout / Const.SECOND).ToString(), pollCount.ToString(),
+                        pollingTime.ToString(), DescribeLastRead(systemState, pollCount));
                     SystemPowerState = SystemState.UNKNOWN;
                     return sys5;
                 }
@@ -182,7 +236,19 @@
 
             if (!sys5)
             {
-                logger.LogResult("Polling stopped, SUT is not in {0}", state.ToString());
+                // Two ways out of the loop without success: an abort request, or a Timeout of 0
+                // whose single poll did not match.
+                if (AbortPending)
+                {
+                    logger.LogResult("Polling aborted after {0} polls (elapsed {1}), SUT did not reach {2}{3}",
+                        pollCount.ToString(), pollingTime.ToString(), DescribeAcceptedStates(state),
+                        DescribeLastRead(systemState, pollCount));
+                }
+                else
+                {
+                    logger.LogResult("Polling stopped after a single poll (Timeout is 0), SUT is not in {0}{1}",
+                        DescribeAcceptedStates(state), DescribeLastRead(systemState, pollCount));
+                }
                 SystemPowerState = SystemState.UNKNOWN;
                 return false;
             }
